The tech level table can only be asked for one row by its id. Every row also carries two type codes, but code that wants the rows of one type has to walk the whole public table, filter it and sort out the order itself. Make it possible to ask the table directly for the rows with a given code in either column or a given pair of codes, always in ascending id order and with an empty answer for an unknown code, and for the total cost of all rows of one military type. Existing lookups and direct use of the table must behave as they do now.

The table holds its rows in one public dictionary, m_kItems, whose key is the row id. That suits a caller who already knows the id. It does nothing for a caller who knows only a type code, although nResMiliType and nSpAtkType sit in every row, right beside the id, and are the natural way to ask which upgrades belong together.

The need is real in the program. The tech system builds lists of rows by looping over m_kItems.Values, and the warrior code loops over m_kItems as well. Each loop of this kind touches every row to find a few, and each has to repeat its own filter.

There is a quieter problem with such loops, which is order. A Dictionary makes no promise about the order in which it enumerates, so a loop that happens to give rows in file order is leaning on an implementation detail. A list of upgrades is normally wanted from low to high, and the id is the only ordering key that every row is sure to have. I therefore want the table itself to guarantee ascending id order in what it hands back.

My approach is to keep two more dictionaries inside the class, one for each type code, mapping a code to the list of rows that carry it. They are filled at the moment a row goes into m_kItems. The alternative is to filter m_kItems on every query. That needs less state, but it leaves the full scan in place and adds a sort to each call. The rows are parsed once and the table is not rebuilt during the run, so grouping them once is the better bargain.

I also consider changing m_kItems into something nested by type, and reject it. It is public and callers enumerate it and read its Values, so its type and its contents have to stay exactly as they are. The groups are an addition beside it and hold references to the same Item objects, so a row found by type is the very object found by id.

The place where a row is filed matters. The call m_kItems.Add throws when an id repeats, and the code just above it only logs that case before falling into the Add. If I filed the row into the groups first, a repeated id would leave a row in a group that the main table does not have. Filing after the Add means a row that the table refuses never reaches a group, and a load that stops early leaves the groups with precisely the rows that m_kItems kept.

For the order I insert each row at its place instead of sorting at the end. A final sort would have to run on the failure path too, or a partial load would give unsorted groups. Inserting from the back of the list costs a single comparison when the file is already in id order, which is probably the usual case, and the groups are correct after every single row.

Take three rows: id 103 with military type 1, special attack type 0 and cost 50; then id 101 with types 1 and 0 and cost 0; then id 205 with types 2 and 3 and cost 80. Today all three land in m_kItems, and a caller wanting military type 1 walks three entries, keeps two and has no promise that 101 comes before 103. With the groups, 103 opens the list for code 1, and 101 then finds 103 at the end, sees the larger id, steps back to position 0 and goes in there. Asking for military type 1 gives 101, 103.

The same rows show the other answers. Special attack type 3 gives only 205. The pair 1 and 0 gives 101 and 103, while the pair 1 and 3 gives an empty list, because no single row has both codes. The total cost for military type 1 is 0 plus 50, so 50, and for an unused code such as 9 it is 0 and the row list is empty.

I choose an empty list over null for an unknown code. A single-row lookup has to signal absence somehow, but a list has a natural way to say that nothing matches, and a caller can put the result straight into a foreach. The codes are compared exactly as stored, with no value treated as a wildcard. If some code means "any" elsewhere in the game, that reading belongs to the caller who knows it.

The returned lists are fresh copies. The object is a singleton, so a caller who trimmed or reversed a shared list would spoil it for everyone after. Copying a handful of references is cheap beside that risk. The Item objects themselves are still shared, as they already are through m_kItems, so the comments need to say that the type codes must not be altered after parsing: the groups would not follow such a change. For the same reason, a row put into m_kItems from outside would not show up in the groups, and I note that next to the new fields.

The total cost belongs with this because cost is a per-row column and a caller who asks for a type's rows will often want to know what they cost together. It only needs the existing group, so it allocates nothing. I sum into a long, since the individual costs are int and adding many of them in an int could wrap silently. It covers all rows of the military type, including any the player already owns, because the table knows nothing about progress; a remaining cost is for the caller to work out from the rows.

One timing point needs care. InitCSV runs from the constructor, so the group dictionaries must exist by then. C# runs instance field initialisers before the constructor body, and m_kItems already depends on this, so declaring the new ones in the same way is enough. The header comment and the class summary both speak of the table as keyed by id alone, so they should mention the groups too.

A test should pin down the ordering with rows given out of id order, the empty result for an unknown code, the pair query where each code exists but never together, and the total with a free row among paid ones. It should also change a returned list and ask again to show that the table is unaffected, and load a file with a repeated id to show that the groups and m_kItems agree on which rows survive. Moving the existing loops over to the new queries is a separate step, and it would first have to be checked whether they rely on anything beyond the type codes.

@@ -3,7 +3,9 @@
  * type codes, five float bonuses and an optional integer cost. IsAssetPreloaded places the asset
  * in the static _asset. The first Instance() then runs InitCSV, which restores the text, reads the
  * header to fix the column count, parses each row by position and unloads the asset. From then on
- * GetItem answers lookups from m_kItems, and the table is never rebuilt during the run.
+ * GetItem answers lookups by id from m_kItems, while the GetItemsBy methods and GetTotalCost answer
+ * by type code from groups filled during the same parse. Neither the table nor the groups are ever
+ * rebuilt during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton table of tech level rows keyed by id, read from "CSV/CSVTechLevel"; IsAssetPreloaded must have
+/// Singleton table of tech level rows keyed by id and grouped by each of their two type codes, read from
+/// "CSV/CSVTechLevel"; IsAssetPreloaded must have
 /// returned true before the first Instance().
 /// </summary>
 public class CSVTechLevel
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// One row; the fields follow columns 0 to 8 in order, and nCost is the only one that may be
-    /// missing.
+    /// missing. The two type codes also decide which groups list the row; they are looked at once,
+    /// when the row is parsed, so they must not be changed afterwards.
     /// </summary>
     public class Item
     {
@@ -48,6 +52,17 @@
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+    /// <summary>
+    /// The parsed rows of m_kItems grouped by nResMiliType, each group in ascending id order. Only
+    /// InitCSV fills it, so a row put into m_kItems from outside does not appear here.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kItemsByResMiliType = new Dictionary<int, List<Item>>();
+
+    /// <summary>
+    /// The same rows grouped by nSpAtkType, under the same rules.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kItemsBySpAtkType = new Dictionary<int, List<Item>>();
+
     private CSVTechLevel()
     {
         InitCSV();
@@ -95,6 +110,63 @@
             return item;
         }
         return null;
+    }
+
+    /// <summary>
+    /// All rows with the given nResMiliType in ascending id order. The list is empty, never null,
+    /// for a code that no row has; it is a copy, so the caller may change it freely.
+    /// </summary>
+    public List<Item> GetItemsByResMiliType(int nResMiliType)
+    {
+        return CopyGroup(m_kItemsByResMiliType, nResMiliType);
+    }
+
+    /// <summary>
+    /// All rows with the given nSpAtkType in ascending id order; empty for an unknown code, and a
+    /// copy as well.
+    /// </summary>
+    public List<Item> GetItemsBySpAtkType(int nSpAtkType)
+    {
+        return CopyGroup(m_kItemsBySpAtkType, nSpAtkType);
+    }
+
+    /// <summary>
+    /// The rows that have both codes at once, in ascending id order. Codes are compared exactly as
+    /// stored; no value stands for "any".
+    /// </summary>
+    public List<Item> GetItemsByTypes(int nResMiliType, int nSpAtkType)
+    {
+        List<Item> kResult = new List<Item>();
+        List<Item> kGroup;
+        if (m_kItemsByResMiliType.TryGetValue(nResMiliType, out kGroup))
+        {
+            foreach (Item item in kGroup)
+            {
+                if (item.nSpAtkType == nSpAtkType)
+                {
+                    kResult.Add(item);
+                }
+            }
+        }
+        return kResult;
+    }
+
+    /// <summary>
+    /// The summed nCost of every row with the given nResMiliType, whether or not the player already
+    /// owns it; 0 for an unknown code. The sum is a long because many int costs could overflow an int.
+    /// </summary>
+    public long GetTotalCost(int nResMiliType)
+    {
+        long nTotal = 0;
+        List<Item> kGroup;
+        if (m_kItemsByResMiliType.TryGetValue(nResMiliType, out kGroup))
+        {
+            foreach (Item item in kGroup)
+            {
+                nTotal += item.nCost;
+            }
+        }
+        return nTotal;
     }
 
     void InitCSV()
@@ -214,6 +286,10 @@
                     Debug.LogError(String.Format("The id {0} is duplicated in CSVTechLevel, line {1}", itemInfo.id, nLine));
                 }
                 m_kItems.Add(itemInfo.id, itemInfo);
+                // Grouped only after Add has accepted the row, so the groups never hold a row that
+                // m_kItems lacks.
+                AddToGroup(m_kItemsByResMiliType, itemInfo.nResMiliType, itemInfo);
+                AddToGroup(m_kItemsBySpAtkType, itemInfo.nSpAtkType, itemInfo);
 
                 line = reader.ReadLine();
                 nLine++;
@@ -237,4 +313,39 @@
             _asset = null;
         }
     }
+
+    /// <summary>
+    /// Files the row under nType, creating the group on first use, and keeps the group in ascending
+    /// id order even when the file is not.
+    /// </summary>
+    private static void AddToGroup(Dictionary<int, List<Item>> kGroups, int nType, Item item)
+    {
+        List<Item> kGroup;
+        if (!kGroups.TryGetValue(nType, out kGroup))
+        {
+            kGroup = new List<Item>();
+            kGroups.Add(nType, kGroup);
+        }
+
+        // Searches from the back, so a file already sorted by id needs one comparison per row.
+        int nPos = kGroup.Count;
+        while (nPos > 0 && kGroup[nPos - 1].id > item.id)
+        {
+            nPos--;
+        }
+        kGroup.Insert(nPos, item);
+    }
+
+    /// <summary>
+    /// A new list with the rows of one group, or a new empty list if there is no such group.
+    /// </summary>
+    private static List<Item> CopyGroup(Dictionary<int, List<Item>> kGroups, int nType)
+    {
+        List<Item> kGroup;
+        if (kGroups.TryGetValue(nType, out kGroup))
+        {
+            return new List<Item>(kGroup);
+        }
+        return new List<Item>();
+    }
 }
